The project rule tests accept wrong behaviour in two spots. The claim that other areas keep the previously chosen refrigerant is tried only after North America, so code that gives Asia the North American type outright would pass, and nothing checks a return to Europe. The load totals use one normal unit listed twice and a single fresh-air unit, so overwriting the air volume or multiplying one unit's load also passes. Outdoor-unit selection rests on both rules. Please have the tests catch these mistakes, keeping every present check, with the comments still accurate.

The area test walks one ProjectContext through Europe, North America and Asia. Europe must give NoCrPipeAdjustment and the European refrigerant, North America must give CrPipeAdjustment and its own refrigerant, and Asia must leave the refrigerant alone. The comment states that last rule generally, as other areas keeping what was chosen before, but only one earlier choice is ever tried.

That leaves a plain hole. Suppose the area setter treats everything that is not Europe as North America. The sequence Europe, North America, Asia then ends with ReleasableRefrigerantType.North_American, which is exactly what the last assertion expects. The test passes although nothing has been kept. Only an Asia step that follows Europe tells the two behaviours apart: keeping yields Europe, the faulty setter yields North_American.

Getting to that step means going back to Europe first, and that move is worth checking for itself. At present Europe is only the first value set on a fresh context, so its two assertions could be satisfied by defaults if those happen to be the European ones. Coming from North America, both the calculation type and the refrigerant hold the opposite values, so NoCrPipeAdjustment and the European refrigerant can only appear if the setter writes them. I have not confirmed how the setter is written, but the rule in the test's own words is that the area switches these settings, so this should hold.

I considered giving each area its own test with a fresh context. It would isolate failures better, yet it would lose the transitions, and the transitions are where this rule lives. Extending the chain keeps every existing assertion in place and adds the missing direction. One side effect is that there are now two Asia steps, so the comment explaining why the North American step must come early has to say which one it means.

The load test has a similar weakness. Its trace gives cooling 5 + 5 = 10, heating 6 + 6 = 12 and sensible 4 + 4 = 8, all from the same unit listed twice, and air volume 1200 from the only fresh-air unit. A total that takes one normal unit and multiplies it by the number of normal entries reaches the same 10, 12 and 8. A total that assigns the air volume instead of adding it still gives 1200. The repeated entry does show that occurrences count, so I want to keep it, but it cannot show that each unit contributes its own figures.

So I add one more unit of each kind, with values that differ from the first. The second normal unit has cooling 7, heating 8, sensible 5 and capacity 7.1; the second fresh-air unit has air volume 2000 and capacity 28. With one of each of the four units, cooling must be 7 + 5 = 12, heating 8 + 6 = 14, sensible 5 + 4 = 9 and air volume 2000 + 1200 = 3200. Multiplying the last normal unit by two would give cooling 10, multiplying the first would give 14, and overwriting the air volume would leave 1200. None of those match now.

The order in the new list is deliberate as well. It starts with a fresh-air unit and ends with one, with the normal units between them, whereas the present list starts and ends with the normal unit. Putting the larger air volume first also means that a total which keeps only the last value ends up visibly short. Capacity still counts every entry regardless of kind: 28 + 7.1 + 5.6 + 14 = 54.7. I compare that to 6 decimals, as the present capacity check does, because the sum of these fractions need not be exact in floating point.

The alternative was to swap the new units into the existing call and change its expected numbers. I prefer a second call with its own new BaseODUDgnContext, because the repeated-entry case keeps its simple trace and its exact expectations, and nothing from the first total can leak into the second. It stays in the same test because it reuses the two units already built there and the rule is the same one; the cost is a somewhat longer method. I am assuming that computing a total does not alter the indoor units themselves, which is probably so for a summing method and would show up as a wrong second total if it were not.

The opening comment also needs care. It speaks of three changes to one context and of a last assertion that depends on the North American value, and both statements become false once the chain goes on to Europe and Asia again. It should describe the chain in general terms and mention the differing units beside the repeated one. No production behaviour changes; if any of the added assertions fails, it points at a real departure from the rules that the comments already state.

@@ -1,9 +1,10 @@
 /*
  * Checks two project rules. Setting the context's area switches the outdoor pipe-adjustment
  * calculation and the releasable-refrigerant type. The static load total adds the indoor units
- * into an outdoor design context. The first test changes one context three times in a row, so its
- * last assertion depends on the value the North American step left behind. The second test passes
- * the normal unit twice, which shows that a repeated entry counts once per occurrence.
+ * into an outdoor design context. The first test moves one context through a chain of areas, so
+ * each Asia assertion depends on the refrigerant the step before it left behind. The second test
+ * passes the normal unit twice, which shows that a repeated entry counts once per occurrence, and
+ * then totals two different units of each kind, which shows that every unit adds its own values.
  */
 using System.Collections.ObjectModel;
 using VRFCommon.Units;
@@ -31,7 +32,7 @@
             Assert.Equal(ODUSwitchOption.NoCrPipeAdjustment, context.m_CalcSetting.m_OdrModifyFactorOption.m_ODUCalcType);
             Assert.Equal(ReleasableRefrigerantType.Europe, context.m_ReleasableRefrigerantType);
 
-            // The same context is reused, so this step must come before the Asia step, which
+            // The same context is reused, so this step must come before the first Asia step, which
             // checks that the North American refrigerant is kept.
             context.m_Area = Area.North_American;
             Assert.Equal(ODUSwitchOption.CrPipeAdjustment, context.m_CalcSetting.m_OdrModifyFactorOption.m_ODUCalcType);
@@ -40,6 +41,15 @@
             // Other areas keep the refrigerant chosen before.
             context.m_Area = Area.Asia;
             Assert.Equal(ReleasableRefrigerantType.North_American, context.m_ReleasableRefrigerantType);
+
+            // Going back to Europe must replace both values set by the North American step.
+            context.m_Area = Area.Europe;
+            Assert.Equal(ODUSwitchOption.NoCrPipeAdjustment, context.m_CalcSetting.m_OdrModifyFactorOption.m_ODUCalcType);
+            Assert.Equal(ReleasableRefrigerantType.Europe, context.m_ReleasableRefrigerantType);
+
+            // Asia now keeps the European refrigerant, so it has no fixed type of its own.
+            context.m_Area = Area.Asia;
+            Assert.Equal(ReleasableRefrigerantType.Europe, context.m_ReleasableRefrigerantType);
         }
 
         [Fact]
@@ -60,6 +70,21 @@
                 m_IDUInfo = new VRFModel.IndoorUnit.BaseIDUInfo { m_douUnitCapa = new Energy { CalcValue = 14 } },
                 m_IDUDgnContext = new FreshAirDgnContex { m_douWindLoad = new WindVol { CalcValue = 1200 } },
             };
+            SystemIDU otherNormal = new SystemIDU
+            {
+                m_IDUInfo = new VRFModel.IndoorUnit.BaseIDUInfo { m_douUnitCapa = new Energy { CalcValue = 7.1 } },
+                m_IDUDgnContext = new NormalIDUDgnContext
+                {
+                    m_douCoolingLoad = new Energy { CalcValue = 7 },
+                    m_douHeatingLoad = new Energy { CalcValue = 8 },
+                    m_douSensibleLoad = new Energy { CalcValue = 5 },
+                },
+            };
+            SystemIDU otherFreshAir = new SystemIDU
+            {
+                m_IDUInfo = new VRFModel.IndoorUnit.BaseIDUInfo { m_douUnitCapa = new Energy { CalcValue = 28 } },
+                m_IDUDgnContext = new FreshAirDgnContex { m_douWindLoad = new WindVol { CalcValue = 2000 } },
+            };
 
             // Trace: cooling 5 + 5 = 10, heating 6 + 6 = 12 and sensible 4 + 4 = 8 come only from
             // the normal unit, listed twice. Air volume 1200 comes only from the fresh-air unit.
@@ -74,6 +99,18 @@
             // Compared to 6 decimals because the floating-point sum of 5.6 + 14 + 5.6 need not
             // equal 25.2 exactly.
             Assert.Equal(25.2, context.m_SysIDUCapa.CalcValue, 6);
+
+            // Trace with unequal units: cooling 7 + 5 = 12, heating 8 + 6 = 14, sensible 5 + 4 = 9,
+            // air volume 2000 + 1200 = 3200 and capacity 28 + 7.1 + 5.6 + 14 = 54.7. Counting one
+            // unit twice or keeping only the last value gives other totals.
+            BaseODUDgnContext mixedContext = Project.Project.CalcAllIndoorUnitTotalLoadRequired(
+                new ObservableCollection<SystemIDU> { otherFreshAir, otherNormal, normal, freshAir }, new BaseODUDgnContext());
+
+            Assert.Equal(12, mixedContext.m_SysIDUReq_C.CalcValue);
+            Assert.Equal(14, mixedContext.m_SysIDUReq_H.CalcValue);
+            Assert.Equal(9, mixedContext.m_SysIDUReq_S.CalcValue);
+            Assert.Equal(3200, mixedContext.m_douWindLoad.CalcValue);
+            Assert.Equal(54.7, mixedContext.m_SysIDUCapa.CalcValue, 6);
         }
     }
 }
